The tutorial can lock up when a target fish disappears before its step registers. If the piranha's body is removed during the short wait after its defeat, the step never finishes. If the slowed ice piercer is gone, the harpoon step waits forever, and the weak point step throws on every frame. The player is left with nothing to hit and no way forward. A defeat that has been noticed should count even if the body goes away, and a target that vanishes before its task is done should be replaced so the step can be retried.

Three checks in this tutorial depend on a live fish: Check3 for the piranha, and Check8 and Check9 for the slowed ice piercer. Each looks its fish up by name with GameObject.Find on the frames where it needs it, and each reacts differently when the lookup comes back empty. None of those reactions gets the player moving again, and that is the problem to solve.

Check3 puts the lookup in its outer condition, so everything inside depends on the piranha still existing, including the countdown that runs after its health reaches 0. Say the piranha dies, miscTimer has counted down to 1.2, and the body is then removed. From that frame the condition is false, miscTimer stays at 1.2 and dict[3] is never set. The player did what was asked and the step still does not complete.

The cause there is that the defeat is never recorded. It is worked out again each frame from an object that may be gone. Recording it once, in piranhaDefeated, separates the player's success from the life of the body. With the same input the new lines keep subtracting from 1.2 until miscTimer is at or below 0, and then dict[3] is set. The timer is still left at or below 0, as the existing comment says Check4 requires.

Check8 does test for a missing ice piercer, but only to skip its work. With no fish found and miscTimer at 0, nothing arms the timer and nothing spawns, so the next frame is identical. A dead fish is already replaced in this step so that the player can try again; a missing one deserves the same treatment, since from the player's side the two situations are equally hopeless.

Check9 is worse, because it uses the lookup result straight away to count weak points. A null result throws there, and as the state does not change, it throws again on the next frame. Probably everything the per-frame update does after this check is lost as well. The gap between the two steps makes this reachable: Check8 does not look at the fish while its timer counts down, so a fish removed in that window is first missed by Check9.

Simply skipping a null in Check9 would stop the exception but turn it into the silent wait that Check8 has now. Completing the step automatically would be the other cheap way out, but then a fish that wandered off or was cleaned up would pass the player through a lesson they never did. Spawning a replacement matches what both checks already do for a fish killed the wrong way, so I follow that.

I cannot treat every empty lookup as a loss, though. A freshly instantiated spawner may need a frame or more before its fish is active, and FishSpawner's timing still has to be checked. If I replaced on any null, a slow spawner could be thrown away and recreated each frame without ever producing a fish. So targetSeen starts false with each spawn, becomes true once the lookup succeeds, and only a target that was seen and is now missing counts as lost.

That rule lives in ClearLostTarget, which all three checks call with their lookup result. A found fish marks the target as seen and gives false; a null before the first sighting also gives false, and the check waits as Check3 and Check8 do today; a null after a sighting gives true and the caller spawns again. Since the second case means the fish can be null when the method gives false, Check8 and Check9 still test for that before touching it.

When a target is lost, its spawner object may still be around. GameObject.Find only returns active objects, so a missing fish may merely be deactivated and could come back later under the same name, leaving two candidates for one lookup. I therefore keep the spawner in fishSpawner and destroy it before the replacement appears. If it has already been destroyed, calling Destroy on it is harmless. A fish that is found dead keeps its present handling: it is renamed to IcePiercer and left where it is.

The ice piercer setup currently stands in three places, Check7, Check8 and Check9, with the same position, centre point, speeds, name and arrow target. Missing-fish handling would need two more copies of it. Moving it into SpawnIcePiercer keeps every spawn alike and, more importantly, makes sure targetSeen and fishSpawner are reset each time. The piranha needs the same reset, so Check2 goes through SpawnPiranha, and both share SpawnFish for the placement 15 units above the player.

Take Check9 with the fish gone after Check8 has seen it. Under the present lines, the weak point count throws and no timer is armed. Under the new lines, ClearLostTarget gives true, the old spawner is destroyed, a new slowed fish named IcePiercerTutorial appears and the arrow points to it. On a following frame, with two weak points left out of three, the existing branch clears the arrow, arms the timer and sets the fish's health to 0, exactly as before.

There is one judgement call. If the piranha vanishes without Check3 ever seeing its health at or below 0, I spawn another instead of assuming a kill. A kill followed by removal between two looks would cost the player a second fight, but the lines here cannot tell that from a fish that simply left. Similarly, a weak point broken in Check8 has to be broken again if that fish is gone by the time Check9 looks.

One small visible difference follows from taking the lookup out of Check3's outer condition: SetText now runs throughout the step, even while no piranha is found. That is what Check8 does already, and it means a player waiting for a replacement still sees what to do. The old test of miscTime in that step compares the fixed wait rather than the running timer, so it adds nothing and need not survive.

Tests should pin down a few sequences. Removing the piranha midway through the wait must still set dict[3]; removing it alive must produce one replacement with the arrow on it. Removing the ice piercer in either later step must produce exactly one new IcePiercerTutorial, without an exception. A spawner that takes several frames to show its fish must not be replaced in the meantime. Killing the ice piercer with all weak points intact must still lead to a fresh one.

@@ -6,7 +6,7 @@
  * instruction sprite. The checks share one countdown, miscTimer: a check arms it when the player
  * does the task, and when it runs out the check sets its flag, often spawning the next target and
  * pointing an on-screen arrow at it. An idle timer and the "r" or back button replay the current
- * step's instructions.
+ * step's instructions. A target fish that vanishes before its task is registered is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,19 @@
 	Transform arrow;
 	Transform arrowTarget;
 	TreasureChestOpen chestObj;
+	/// <summary>
+	/// Spawner of the current target fish, kept so it can be cleared away if its fish vanishes.
+	/// </summary>
+	GameObject fishSpawner;
+	/// <summary>
+	/// True once the current target fish has been found in the scene; a target that was never seen
+	/// may still be on its way and is not treated as lost.
+	/// </summary>
+	bool targetSeen;
+	/// <summary>
+	/// Remembers the piranha's defeat, so Check3 can finish even after the body is removed.
+	/// </summary>
+	bool piranhaDefeated;
 
 	/// <summary>
 	/// Flag i marks task i done; AllClear and the step counter depend on the keys running from 0 to
@@ -219,6 +232,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spawns a fish prefab 15 units above the player, centered on the player, and starts tracking
+	/// it as the current target.
+	/// </summary>
+	GameObject SpawnFish(GameObject prefab) {
+		fishSpawner = Instantiate(prefab, player.transform.position + Vector3.up * 15, Quaternion.identity);
+		fishSpawner.GetComponent<FishSpawner>().centerPoint = player.transform;
+		targetSeen = false;
+		return fishSpawner;
+	}
+
+	void SpawnPiranha() {
+		arrowTarget = SpawnFish(minnow).transform;
+	}
+
+	/// <summary>
+	/// Spawns an IcePiercer whose speeds are all set to 0.01 and points the arrow at it.
+	/// </summary>
+	void SpawnIcePiercer() {
+		GameObject fish = SpawnFish(icepiercer).transform.GetChild(0).gameObject;
+		BasePathFindingAI ai = fish.GetComponent<BasePathFindingAI>();
+		ai.maxSpeed =
+		ai.rotateSpeed =
+		ai.lookAtHeadingSpeed =
+		ai.lookAtPlayerSpeed =
+		fish.GetComponent<CrystalIcePiercer>().chargeMaxSpeed = .01f;
+		fish.name = "IcePiercerTutorial";
+		arrowTarget = fish.transform;
+	}
+
+	/// <summary>
+	/// Takes the result of looking up the current target. Returns true when the target was seen
+	/// before and is now gone, after removing its spawner so the old fish cannot come back next to
+	/// its replacement.
+	/// </summary>
+	bool ClearLostTarget(GameObject fish) {
+		if(fish != null) {
+			targetSeen = true;
+			return false;
+		}
+		if(!targetSeen) {
+			return false;
+		}
+		Destroy(fishSpawner);
+		return true;
+	}
+
 	void Check1() {
 		if(dict[0] && !dict[1]) {
 			// Fixed 2-second pause after flag 0, then the timer is refilled for Check2.
@@ -241,9 +301,7 @@
 				miscTimer -= Time.deltaTime;
 				if(miscTimer <= 0) {
 					dict[2] = true;
-					GameObject tutorialFish = Instantiate(minnow, player.transform.position + Vector3.up * 15, Quaternion.identity);
-					tutorialFish.GetComponent<FishSpawner>().centerPoint = player.transform;
-					arrowTarget = tutorialFish.transform;
+					SpawnPiranha();
 					miscTimer = miscTime;
 				}
 			}
@@ -252,12 +310,21 @@
 	}
 
 	void Check3() {
-		if(dict[2] && !dict[3] && GameObject.Find("CrystalPiranha") != null) {
-			float health = GameObject.Find("CrystalPiranha").GetComponent<BasePathFindingAI>().currentHealth;
-			// Once the piranha's health reaches 0 the arrow is hidden and the shared timer counts
-			// down; it is left at or below 0, which Check4 needs before it can arm.
-			if(health <= 0 && miscTime > 0) {
-				arrowTarget = null;
+		if(dict[2] && !dict[3]) {
+			if(!piranhaDefeated) {
+				GameObject piranha = GameObject.Find("CrystalPiranha");
+				// A piranha that vanishes before its defeat is noticed is replaced.
+				if(ClearLostTarget(piranha)) {
+					SpawnPiranha();
+				}
+				else if(piranha != null && piranha.GetComponent<BasePathFindingAI>().currentHealth <= 0) {
+					piranhaDefeated = true;
+					arrowTarget = null;
+				}
+			}
+			// Once the piranha is defeated the shared timer counts down, whether or not the body
+			// still exists; it is left at or below 0, which Check4 needs before it can arm.
+			if(piranhaDefeated) {
 				miscTimer -= Time.deltaTime * 1;
 				if(miscTimer <= 0) {
 					dict[3] = true;
@@ -337,16 +404,7 @@
 				miscTimer -= Time.deltaTime;
 				if(miscTimer <= 0) {
 					dict[7] = true;
-					GameObject tutorialFish = Instantiate(icepiercer, player.transform.position + Vector3.up * 15, Quaternion.identity);
-					tutorialFish.GetComponent<FishSpawner>().centerPoint = player.transform;
-					tutorialFish = tutorialFish.transform.GetChild(0).gameObject;
-					tutorialFish.GetComponent<BasePathFindingAI>().maxSpeed =
-					tutorialFish.GetComponent<BasePathFindingAI>().rotateSpeed =
-					tutorialFish.GetComponent<BasePathFindingAI>().lookAtHeadingSpeed =
-					tutorialFish.GetComponent<BasePathFindingAI>().lookAtPlayerSpeed =
-					tutorialFish.GetComponent<CrystalIcePiercer>().chargeMaxSpeed = .01f;
-					tutorialFish.name = "IcePiercerTutorial";
-					arrowTarget = tutorialFish.transform;
+					SpawnIcePiercer();
 					numWeakPoints = 3;
 				}
 			}
@@ -356,23 +414,17 @@
 
 	void Check8() {
 		if(dict[7] && !dict[8]) {
-			// While the timer is idle, a dead tutorial fish is renamed and replaced with a fresh
-			// slowed one, so the step can be retried.
+			// While the timer is idle, a tutorial fish that has vanished is replaced with a fresh
+			// slowed one, and a dead one is renamed and replaced, so the step can be retried.
 			if(miscTimer <= 0) {
 				GameObject fish = GameObject.Find("IcePiercerTutorial");
-				if(fish != null) {
+				if(ClearLostTarget(fish)) {
+					SpawnIcePiercer();
+				}
+				else if(fish != null) {
 					if(fish.GetComponent<BasePathFindingAI>().currentHealth <= 0) {
 						fish.name = "IcePiercer";
-						fish = Instantiate(icepiercer, player.transform.position + Vector3.up * 15, Quaternion.identity);
-						fish.GetComponent<FishSpawner>().centerPoint = player.transform;
-						fish = fish.transform.GetChild(0).gameObject;
-						fish.GetComponent<BasePathFindingAI>().maxSpeed =
-						fish.GetComponent<BasePathFindingAI>().rotateSpeed =
-						fish.GetComponent<BasePathFindingAI>().lookAtHeadingSpeed =
-						fish.GetComponent<BasePathFindingAI>().lookAtPlayerSpeed =
-						fish.GetComponent<CrystalIcePiercer>().chargeMaxSpeed = .01f;
-						fish.name = "IcePiercerTutorial";
-						arrowTarget = fish.transform;
+						SpawnIcePiercer();
 					}
 					else {
 						WeakPoint[] arr = fish.GetComponentsInChildren<WeakPoint>();
@@ -406,26 +458,23 @@
 		if(dict[8] && !dict[9]) {
 			if(miscTimer <= 0) {
 				GameObject fish = GameObject.Find("IcePiercerTutorial");
-				int weakPointsLeft = fish.GetComponentsInChildren<WeakPoint>().Length;
-				// A fish killed with all weak points intact is replaced; destroying a weak point
-				// instead sets the fish's health to 0 and arms the timer.
-				if(fish.GetComponent<BasePathFindingAI>().currentHealth <= 0 && weakPointsLeft == numWeakPoints) {
-					fish.name = "IcePiercer";
-					fish = Instantiate(icepiercer, player.transform.position + Vector3.up * 15, Quaternion.identity);
-					fish.GetComponent<FishSpawner>().centerPoint = player.transform;
-					fish = fish.transform.GetChild(0).gameObject;
-					fish.GetComponent<BasePathFindingAI>().maxSpeed =
-					fish.GetComponent<BasePathFindingAI>().rotateSpeed =
-					fish.GetComponent<BasePathFindingAI>().lookAtHeadingSpeed =
-					fish.GetComponent<BasePathFindingAI>().lookAtPlayerSpeed =
-					fish.GetComponent<CrystalIcePiercer>().chargeMaxSpeed = .01f;
-					fish.name = "IcePiercerTutorial";
-					arrowTarget = fish.transform;
-				}
-				else if(weakPointsLeft < numWeakPoints) {
-					arrowTarget = null;
-					miscTimer = miscTime;
-					fish.GetComponent<BasePathFindingAI>().currentHealth = 0;
+				// The fish may have vanished while Check8 was counting down.
+				if(ClearLostTarget(fish)) {
+					SpawnIcePiercer();
+				}
+				else if(fish != null) {
+					int weakPointsLeft = fish.GetComponentsInChildren<WeakPoint>().Length;
+					// A fish killed with all weak points intact is replaced; destroying a weak
+					// point instead sets the fish's health to 0 and arms the timer.
+					if(fish.GetComponent<BasePathFindingAI>().currentHealth <= 0 && weakPointsLeft == numWeakPoints) {
+						fish.name = "IcePiercer";
+						SpawnIcePiercer();
+					}
+					else if(weakPointsLeft < numWeakPoints) {
+						arrowTarget = null;
+						miscTimer = miscTime;
+						fish.GetComponent<BasePathFindingAI>().currentHealth = 0;
+					}
 				}
 			}
 			if(miscTimer > 0) {
